Accepting the row edit form starts a save that can take a while, but the form behaves as if nothing were running. Escape still closes it, accepting again starts a second save of the same row, and a save that throws leaves the accept result at its previous value. While a save runs, Escape should not close the form, another accept should do nothing and report no success, and the row should still count as changed. If the save throws, the accept must not read as successful. Afterwards, Escape and change tracking should work as before.

AcceptAction in GridRowEditUiModelForm awaits Controller.Save() and then copies Controller.IsSaveActionSuccess into IsAcceptActionSuccess. The method is asynchronous, so control returns to the caller for as long as the save is outstanding, and the user can keep working with the form. Nothing in the class records that a save is in progress, so everything else in the form behaves as it does when idle. That is the common cause of the symptoms here.

The clearest case is Escape. OnFormLoad sets CloseOnEscape to true, and AcceptAction never touches it. Suppose a save needs two seconds and the user presses Escape after half a second. Under the present lines CloseOnEscape is still true, so the form is allowed to close while the outcome is unknown, and if the save then fails there is no form left in which to correct the row. With the new lines CloseOnEscape is false from just before the save starts until it ends, so the same key press no longer closes the form.

The second case is accepting twice. Today each call to AcceptAction goes straight to Controller.Save(), so two calls in quick succession give two overlapping saves on one controller and one row. Whichever finishes last decides IsAcceptActionSuccess. The base form may already block its accept button during the action, and that is worth checking, but the override itself offers no protection and should not depend on it. With a flag checked on entry, the second call returns at once and only one save runs.

What that second call reports matters too. The base form probably reads IsAcceptActionSuccess as soon as AcceptAction completes, and decides from it whether to close. If the ignored call left an old true in place, the form could close in the middle of the first save. I therefore set IsAcceptActionSuccess to false before the first save starts, so that an overlapping call finds false and the form stays open until the real result arrives.

Resetting the result first also deals with exceptions. At present, if Controller.Save() throws, the assignment after it is skipped and IsAcceptActionSuccess keeps whatever it held. If it held true from an earlier accept, it still says true after a failure. With the new lines the same sequence gives false, because the reset happens before the save and the later assignment is still skipped. The exception itself keeps propagating to the caller exactly as now; I only want the state to be right, not to swallow anything.

I considered letting an overlapping accept await the task that is already running instead of returning. That would also avoid a second save, but both callers would then see the same success and would both go on to whatever follows an accepted form, which probably includes closing it. One successful accept should have one consequence, so returning early with no success is the safer choice. The flag belongs to the form and not to the controller, since the controller is handed in from outside and its save contract is not this form's to change.

IsChanged needs the same knowledge. It reads DataEngine.IsChanged from the controller's current row, and a data engine may well clear its change state once it has written, before Save() as a whole has finished and before its success is known. Blocking Escape does not cover every way of closing a window, and a close check in the base form probably asks IsChanged. So while a save is running I report true. If the engine says false halfway through the save, the present getter gives false and the new one gives true; once the save is over, the getter goes back to the engine's answer.

The order at the end of AcceptAction needs care. The saving state is left in a finally block, so it ends on success, on an unsuccessful save and on an exception alike, including one thrown before Save() returns a task. Only after that is IsAcceptActionSuccess taken from the controller. If setting the result triggers any reaction, IsChanged by then already reflects the row and not the temporary true, so a saved row does not look unsaved. There is no await between the two steps, so no key press handled on the same thread can slip in there.

For Escape I prefer one small method that derives CloseOnEscape from the flag, called both on load and whenever the flag changes. The alternative is to save the old value of CloseOnEscape and put it back, but this class always wants true when idle, so deriving it is simpler and cannot restore a wrong value. On load no save is normally running, so the form still starts with CloseOnEscape set to true. If some other code sets the property to false after loading, a save would turn it back to true; I think that is unlikely, but it deserves a quick search.

Some limits remain. The input controls stay editable while the save runs, and the flag does not coordinate two forms that share a controller. If the window is closed by other means during the save, the finally block still sets CloseOnEscape afterwards, which should be harmless for a plain property but should be confirmed against the base class.

A test should use a controller whose Save() completes on demand. While it is pending, a second accept must leave the save count at one and IsAcceptActionSuccess at false, with IsChanged true and CloseOnEscape false. Completing it with success true, with success false and with an exception should give true, false and false respectively, and in all three cases CloseOnEscape must be true again and a further accept must reach the controller.

@@ -2,7 +2,8 @@
  * Shows a single grid row in an input-panel form. The controller builds one control per given
  * column. The controls are placed in a group container and also registered as input controls, and
  * accepting the form saves through the same controller. The controller comes from the constructor,
- * not from GetController.
+ * not from GetController. While a save is running the form does not close on Escape, does not
+ * start another save and reports its row as changed.
  */
 using Fendezo.Framework.Core;
 using Fendezo.Soldavik.Core.Application;
@@ -18,6 +19,11 @@
     {
         IList<IUiListColumn> columns;
 
+        /// <summary>
+        /// True from just before the controller's save is started until it has completed or thrown.
+        /// </summary>
+        bool isRowSaveRunning;
+
         public GridRowEditUiModelForm(IUiModelController controller, System.Drawing.Rectangle rectangle, IList<IUiListColumn> columns)
             : base(rectangle)
         {
@@ -28,13 +34,20 @@
         }
 
         /// <summary>
-        /// Change state comes from the data engine of the controller's current row. Assignments to
-        /// this property are ignored.
+        /// Change state comes from the data engine of the controller's current row, except while a
+        /// save is running, when the row always counts as changed. Assignments to this property are
+        /// ignored.
         /// </summary>
         protected override bool IsChanged
         {
             get
             {
+                // The data engine may report an unchanged row before the save as a whole has
+                // completed, and the save can still fail at that point.
+                if (isRowSaveRunning)
+                {
+                    return true;
+                }
                 return (Controller.OrmDataRow as OrmEntityRowCore).DataEngine.IsChanged;                
             }
             set
@@ -44,11 +57,28 @@
 
         /// <summary>
         /// The form's accept result mirrors the controller's save result once the save has
-        /// completed.
+        /// completed. Until then, and when the save throws, the accept result is false. Accepting
+        /// again while a save is running does nothing.
         /// </summary>
         protected override async Task AcceptAction()
         {
-            await Controller.Save();
+            if (isRowSaveRunning)
+            {
+                // The accept result is already false here, so this call does not count as a success.
+                return;
+            }
+
+            IsAcceptActionSuccess = false;
+            SetRowSaveRunning(true);
+            try
+            {
+                await Controller.Save();
+            }
+            finally
+            {
+                SetRowSaveRunning(false);
+            }
+            // Set only after the saving state has ended, so that IsChanged reflects the row again.
             IsAcceptActionSuccess = Controller.IsSaveActionSuccess;
         }
 
@@ -88,7 +118,7 @@
             base.OnFormLoad();
             DataPanel.TabIndex = 0;
             ButtonsPanel.TabIndex = 1;
-            CloseOnEscape = true;
+            UpdateCloseOnEscape();
         }
 
         public override void OnFormShown()
@@ -102,6 +132,21 @@
             });
         }
 
+        private void SetRowSaveRunning(bool isRunning)
+        {
+            isRowSaveRunning = isRunning;
+            UpdateCloseOnEscape();
+        }
+
+        /// <summary>
+        /// Escape closes the form except while a save is running, because the outcome of the save
+        /// is not known yet and the form is still needed if it fails.
+        /// </summary>
+        private void UpdateCloseOnEscape()
+        {
+            CloseOnEscape = !isRowSaveRunning;
+        }
+
         protected override IUiModelController GetController()
         {
             return null;
